Pressing a stage banner in the arena strip selects it, but the strip stays where it is. A banner chosen at the edge of the view remains there, with the stages next to it hidden until the player scrolls by hand. Selecting a banner should smoothly bring it to the middle of the view, or as close as the ends of the strip allow.

PressChild is documented as selecting a banner by its object. At the point where a press is accepted it mirrors markedNumber to ImaginaryObject and then calls onPressChild with the index, and neither step moves the strip. A stage picked at the right-hand edge is therefore marked but stays at that edge. The player most likely wants to look at its neighbours next, and for that has to drag or use an arrow.

I want the accepted press itself to start the scroll, so it belongs right after the selection is mirrored and before the callback. Calling Recenter instead does not help: as far as I know it settles on whichever child is nearest the middle, which is not the one pressed. I need a target computed from the pressed banner. The view centre, in the space where the panel is positioned, is the panel's x plus clipRange.x. Subtracting the banner's x inside the panel gives the panel x that centres it. Taking the banner's position through InverseTransformPoint avoids assuming that it is a direct child of the panel.

Take a visibleValue of 20, a panel x of 0, a clip x of 0 and a pressed banner at 212. Today the panel stays at 0 and the banner stays 212 right of centre. With the scroll, the target is -212 and the banner ends in the middle. At the far end, with the panel at -1590, a clip x of 1590 and a banner at 1802, the raw target is -1802. That would pull empty space into view, so it is clamped to -CHILD_WIDTH * 15, which is -1590, and the strip stays put. A banner at -212 with the panel at 0 gives 212, which is clamped to 0.

The lower limit needs care on short strips. With a visibleValue of 3, visibleValue - 5 is negative, the minimum would become 212 and lie above the maximum of 0, and the strip would be pushed the wrong way. Flooring that count at 0 keeps such a strip at 0. If mDrag or its panel is missing, or horizontal scrolling is switched off, I return quietly, because selection should still work without a scrollable parent. I don't look mDrag up here, since Recenter probably finds it on enable and hooks its drag callbacks at that moment. Leftover momentum is cleared so that it does not fight the spring.

The arena top screen compares markedNumber with WinCount, and the scroll never touches that value, so the comparison gets what it gets today. The callback still receives the same index. A test should pin the final panel x for a middle banner, for both ends and for a strip shorter than five stages. It should also check that a press on a stage beyond WinCount, which the method's summary says is ignored, leaves the panel still. The order of a tap's release and the press handler still has to be checked in the scene, because a recentre that fires later would replace this target.

@@ -604,7 +604,31 @@
     }
 
     /// <summary>
-    /// Selects a banner by its object; a press on a stage beyond the current WinCount is ignored.
+    /// Springs the strip so the given banner sits in the middle of the view, or as near to it as
+    /// the two ends of the strip allow.
+    /// </summary>
+    private void ScrollToBanner (GameObject target) {
+        // Without a horizontally scrollable panel the selection still works, only unscrolled.
+        if (mDrag == null || mDrag.panel == null || mDrag.scale.x == 0f) {
+            return;
+        }
+
+        Transform dt = mDrag.panel.cachedTransform;
+        float viewCenterX = dt.localPosition.x + mDrag.panel.clipRange.x;
+        float bannerX = dt.InverseTransformPoint (target.transform.position).x;
+
+        // Five banners fill the view, so a strip of five or fewer never leaves 0.
+        float minX = -CHILD_WIDTH * Mathf.Max (visibleValue - 5, 0);
+        float targetX = Mathf.Clamp (viewCenterX - bannerX, minX, 0f);
+
+        // Leftover drag momentum would fight the spring.
+        mDrag.currentMomentum = Vector3.zero;
+        SpringPanel.Begin (mDrag.gameObject, new Vector3 (targetX, dt.localPosition.y, dt.localPosition.z), springStrength);
+    }
+
+    /// <summary>
+    /// Selects a banner by its object and scrolls the strip to it; a press on a stage beyond the
+    /// current WinCount is ignored.
     /// </summary>
     public void PressChild (GameObject child) {
 
@@ -643,6 +667,9 @@
                 // Mirrors the selection to ImaginaryObject before the callback runs.
                 ImaginaryObject.GetComponent<arena_condition_window> ().markedNumber = entityObject.GetComponent<arena_condition_window> ().markedNumber;
 
+                // Brings the stages on both sides of the selection into view.
+                ScrollToBanner (bannerList[i]);
+
                 // 자식 버튼이 눌리면 콜백 호출
                 if (onPressChild != null) {
                     // The callback receives the banner index, counting from 0.
